The character support popup for guild facilities can show a stat panel that does not match the character it is about. When the shown character's job is not the Deploy type, the produce, excavate and transport rows keep whatever was written for the previous character, while the total below is already the new one. After the popup is refreshed, the panel can also show one character while the Setting button still checks, and support still sends, another. Every row should describe the displayed character whatever its job, and after a refresh that character should become the selected one, so players send who they see.

The popup exists so the player can judge a character against the facility's required stat and then send exactly that character. That only works if the three stat rows, the total and the selection all speak about the same person. In the present code they can drift apart in two independent ways, and I want to close both, because either one leaves the player confirming something other than what the panel says.

The first drift is inside UpdateCharacterInfo. For each of the three rows the code activates the caption, the value label and the bonus label without condition, but it writes their text only when tDesignCharJob._type equals the Deploy value. There is no branch for any other job type. So for such a character the labels are switched on and keep the text they last had, either from an earlier character or from whatever the prefab holds.

The total underneath has no such condition. It sums getProduce, getExcavate and getTransport for whichever character is passed in, and turns red when the sum is below _needJobStat. Take a Deploy character with a produce base of 100 and a boosted value of 120: the first row reads "100" with "+ 20" beside it. Now show a non-Deploy character whose stats are 30, 20 and 10 with no boosts. Under the present lines the first row still reads "100" and "+ 20", while the total reads 60, and against a requirement of 80 it is drawn in red. The player sees rows that cannot add up to the figure below them.

With the new code the same step writes "30" in the first row, "20" and "10" in the other two, and hides all three bonus labels, because the boosted value minus the base is zero. The total stays at 60 and stays red. For the Deploy character nothing changes: the row still reads "100" and "+ 20".

I considered hiding the rows for non-Deploy characters instead, the way the empty state does. I decided against it because the total is computed and judged for every job type, so hiding its parts would leave a number with no explanation. It may well be that the list only offers Deploy characters in practice, which I would still have to check, but the panel should not depend on that when the figures are available on any Character. Dropping the condition also means the two design table lookups at the top of the branch serve no purpose, so they go with it.

The three rows are the same code written three times, differing only in the row number, the caption and the pair of getters. Removing the condition in three copies would fix today's fault and leave the same trap for the next change. I therefore give the row one method, DrawStatRow, which takes the row number, the caption text and the base and boosted values. The object names follow a regular pattern, StaticLabel1 with Stat1 and PlusStat1 and so on through 3, so the number is enough to find all three labels. HideStatRow is its counterpart for the empty state and uses the same pattern.

The fourth caption is the exception to that pattern, since its value child is also called Stat3. I keep it out of the row methods and look it up directly in both the empty state and the filled one. Passing it through with extra name parameters would make the helper harder to read for the sake of a single label that has no bonus and has its own colouring rule anyway.

The caption is passed in as text rather than as a table number. TableManager.String stays at the call site with the literals 25011, 25012 and 25013, as it is called now, and the row method needs to know nothing about the string table. The bonus rule is also carried over as it stands: the label appears only when the difference is above zero, so an equal or lower boosted value shows no bonus.

The second drift is in RefreshList. It draws the character for selectIdx when that is above zero and otherwise the one from _dataSupport._charIdx, but its own summary admits that _infoCharacter is not changed. That field is what the Setting check reads. The confirm popup calls OnSupport with no arguments, so the character sent has to come from this popup's own selection as well, not from what the panel happens to display.

Suppose the selected character has index 5 and RefreshList is called with 7. At present the panel shows character 7, while _infoCharacter is still character 5, so the requirement is tested against character 5's stats. With the new code the index to show is worked out once, the character found for it is stored in _infoCharacter, and that same object is drawn, so the panel and the check both refer to character 7. When the method is called without an index, the assigned character is shown as before and now also becomes the selection.

Storing the result matters even when the index does not change. A refresh probably follows an upgrade or promotion, and if the inventory hands back a new object afterwards, the old reference would keep stale stats. The alternative would be to redraw _infoCharacter and ignore the arguments, but that would change which character is displayed, and callers passing an index clearly want that one shown. A consequence to be aware of is that selection toggles, so picking the character that a refresh has just put on the panel now clears it, which is the natural reading of a displayed selection.

If the inventory has nothing for the index, the lookup presumably gives null, as it would today, and UpdateCharacterInfo draws the empty state. The difference is that the selection is now empty too, instead of silently holding the earlier character. I do not touch the list's own highlighting in RefreshList: the list is rebuilt there through initList, and whether it restores a marked card is its own concern and would have to be checked separately.

The sum of the three stats is written out both in the panel and in the Setting check. Since the whole point is that the two agree, I move it into GetSupportStat and let both call it. The comparisons against _needJobStat stay where they are, with the same strict less-than, so a character whose sum equals the requirement is still accepted and still drawn without the red tag. The file header gains a sentence about refreshes, and the RefreshList summary stops claiming that the field is left alone.

A test should pin down four things. Showing a boosted Deploy character and then an unboosted one of another job must leave no trace of the first in any row or bonus label. The empty state must hide all seven value and bonus labels. After RefreshList with an index, the support request must carry that index, and after RefreshList without one it must carry the assigned index. Finally, a sum equal to the required stat must pass, and a sum one below it must be refused and shown in red.

@@ -5,7 +5,8 @@
  * calls SelectCharacter, which toggles the selection and redraws through UpdateCharacterInfo. The
  * Setting button checks the character's summed produce, excavate and transport stats against the
  * facility's required stat before opening the confirm popup. OnSupport sends the build support
- * request for the selected character, with every item field set to zero.
+ * request for the selected character, with every item field set to zero. RefreshList makes the
+ * character it shows the selected one, so the panel and the support request stay in step.
  */
 using UnityEngine;
 
@@ -104,102 +105,24 @@
 		// StaticLabel4 value child is also named Stat3.
 		if(infoCharacter == null)
 		{
-			_charRoot.Find("StaticLabel1").Find("Stat1").gameObject.SetActive(false);
-			_charRoot.Find("StaticLabel1").Find("PlusStat1").gameObject.SetActive(false);
-			_charRoot.Find("StaticLabel2").Find("Stat2").gameObject.SetActive(false);
-			_charRoot.Find("StaticLabel2").Find("PlusStat2").gameObject.SetActive(false);
-			_charRoot.Find("StaticLabel3").Find("Stat3").gameObject.SetActive(false);
-			_charRoot.Find("StaticLabel3").Find("PlusStat3").gameObject.SetActive(false);
+			HideStatRow(1);
+			HideStatRow(2);
+			HideStatRow(3);
 			_charRoot.Find("StaticLabel4").Find("Stat3").gameObject.SetActive(false);
 			_infoCard.setCard(null, BaseCard.CardType.Character_AgitFacility_SelectItem);
 		}
 		else
 		{
-			DesignCharacter tDesignChar = TableManager.Instance.GetDesignCharacter(infoCharacter._designId);
-			DesignCharacterJob tDesignCharJob = TableManager.Instance.GetDesignCharacterJob(tDesignChar._job);
-
-
-			UILabel tStatType = null;
-			UILabel tStatValue = null;
-			UILabel tStatPinusValue = null;
-
-			tStatType = _charRoot.Find("StaticLabel1").GetComponent<UILabel>();
-			tStatType.gameObject.SetActive(true);
-			tStatValue = tStatType.transform.Find("Stat1").GetComponent<UILabel>();
-			tStatValue.gameObject.SetActive(true);
-			tStatPinusValue = tStatType.transform.Find("PlusStat1").GetComponent<UILabel>();
-			tStatPinusValue.gameObject.SetActive(true);
-
-			// Texts are filled only for the Deploy job type. For other types the labels are still
-			// shown but keep whatever text they had before.
-			if( tDesignCharJob._type == (int)DesignCharacterJob.eType.Deploy )
-			{
-				tStatType.text = TableManager.String(25011);
-				tStatValue.text = string.Format("{0:N0}", infoCharacter.getProduceBase());
-				// The bonus is the boosted value minus the base value. Example: 120 produce on a
-				// 100 base shows "+ 20"; zero or less hides the bonus label.
-				int tPlusValue = infoCharacter.getProduce() - infoCharacter.getProduceBase();
-				if( tPlusValue > 0 )
-				{
-					tStatPinusValue.text = string.Format("+ {0:N0}", tPlusValue );
-					tStatPinusValue.gameObject.SetActive(true);
-				}
-				else
-				{
-					tStatPinusValue.gameObject.SetActive(false);
-				}
-			}
-
-			tStatType = _charRoot.Find("StaticLabel2").GetComponent<UILabel>();
-			tStatType.gameObject.SetActive(true);
-			tStatValue = tStatType.transform.Find("Stat2").GetComponent<UILabel>();
-			tStatValue.gameObject.SetActive(true);
-			tStatPinusValue = tStatType.transform.Find("PlusStat2").GetComponent<UILabel>();
-			tStatPinusValue.gameObject.SetActive(true);
-
-			if( tDesignCharJob._type == (int)DesignCharacterJob.eType.Deploy )
-			{
-				tStatType.text = TableManager.String(25012);
-				tStatValue.text = string.Format("{0:N0}", infoCharacter.getExcavateBase());
-				int tPlusValue = infoCharacter.getExcavate() - infoCharacter.getExcavateBase();
-				if( tPlusValue > 0 )
-				{
-					tStatPinusValue.text = string.Format("+ {0:N0}", tPlusValue );
-					tStatPinusValue.gameObject.SetActive(true);
-				}
-				else
-				{
-					tStatPinusValue.gameObject.SetActive(false);
-				}
-			}
-
-			tStatType = _charRoot.Find("StaticLabel3").GetComponent<UILabel>();
-			tStatType.gameObject.SetActive(true);
-			tStatValue = tStatType.transform.Find("Stat3").GetComponent<UILabel>();
-			tStatValue.gameObject.SetActive(true);
-			tStatPinusValue = tStatType.transform.Find("PlusStat3").GetComponent<UILabel>();
-			tStatPinusValue.gameObject.SetActive(true);
-			
-			if( tDesignCharJob._type == (int)DesignCharacterJob.eType.Deploy )
-			{
-				tStatType.text = TableManager.String(25013);
-				tStatValue.text = string.Format("{0:N0}", infoCharacter.getTransportBase());
-				int tPlusValue = infoCharacter.getTransport() - infoCharacter.getTransportBase();
-				if( tPlusValue > 0 )
-				{
-					tStatPinusValue.text = string.Format("+ {0:N0}", tPlusValue );
-					tStatPinusValue.gameObject.SetActive(true);
-				}
-				else
-				{
-					tStatPinusValue.gameObject.SetActive(false);
-				}
-			}
-			tStatType = _charRoot.Find("StaticLabel4").GetComponent<UILabel>();
-			tStatValue = tStatType.transform.Find("Stat3").GetComponent<UILabel>();
+			// The rows are filled for every job type, because the total below counts these stats
+			// for every job type too.
+			DrawStatRow(1, TableManager.String(25011), infoCharacter.getProduceBase(), infoCharacter.getProduce());
+			DrawStatRow(2, TableManager.String(25012), infoCharacter.getExcavateBase(), infoCharacter.getExcavate());
+			DrawStatRow(3, TableManager.String(25013), infoCharacter.getTransportBase(), infoCharacter.getTransport());
+
+			UILabel tStatValue = _charRoot.Find("StaticLabel4").Find("Stat3").GetComponent<UILabel>();
 			// Sum of the three boosted stats, the same sum Message checks. Example: 30 + 20 + 10 =
 			// 60 against a requirement of 80 is drawn in red with the NGUI [FF0000] color tag.
-			int tCharStat = (infoCharacter.getProduce() + infoCharacter.getExcavate() + infoCharacter.getTransport());
+			int tCharStat = GetSupportStat(infoCharacter);
 			if( tCharStat < _designAgitFacility._needJobStat )
 			{
 				tStatValue.text = string.Format("[FF0000]{0:N0}", tCharStat );
@@ -216,21 +139,18 @@
 
 	/// <summary>
 	/// Rebuilds the list and redraws the panel. A selectIdx above zero shows that character,
-	/// otherwise the assigned one from _dataSupport; _infoCharacter itself is not changed here.
+	/// otherwise the assigned one from _dataSupport. The character shown becomes the selected one.
 	/// </summary>
 	public void RefreshList( long selectIdx = 0 )
 	{
 		_listScript.initList();
 		UpdateAgitInfo();
 
-		if( selectIdx > 0 )
-		{
-			UpdateCharacterInfo( Global.Instance.GetInventory().GetCharacterData(selectIdx) );
-		}
-		else
-		{
-			UpdateCharacterInfo( Global.Instance.GetInventory().GetCharacterData(_dataSupport._charIdx) );
-		}
+		long tShowIdx = selectIdx > 0 ? selectIdx : _dataSupport._charIdx;
+
+		// The Setting check and OnSupport read _infoCharacter, so it has to follow the panel.
+		_infoCharacter = Global.Instance.GetInventory().GetCharacterData(tShowIdx);
+		UpdateCharacterInfo(_infoCharacter);
 	}
 
 	public void OnSupport()
@@ -253,6 +173,38 @@
 		tWWW.Req();
 	}
 
+	// Fills one of the stat rows 1 to 3. The labels are found by the row number in their names.
+	private void DrawStatRow(int row, string statName, int baseValue, int value)
+	{
+		UILabel tStatType = _charRoot.Find("StaticLabel" + row).GetComponent<UILabel>();
+		tStatType.text = statName;
+		tStatType.gameObject.SetActive(true);
+
+		UILabel tStatValue = tStatType.transform.Find("Stat" + row).GetComponent<UILabel>();
+		tStatValue.text = string.Format("{0:N0}", baseValue);
+		tStatValue.gameObject.SetActive(true);
+
+		// The bonus is the boosted value minus the base value. Example: 120 produce on a 100 base
+		// shows "+ 20"; zero or less hides the bonus label.
+		int tPlusValue = value - baseValue;
+		UILabel tStatPlusValue = tStatType.transform.Find("PlusStat" + row).GetComponent<UILabel>();
+		tStatPlusValue.text = string.Format("+ {0:N0}", tPlusValue);
+		tStatPlusValue.gameObject.SetActive(tPlusValue > 0);
+	}
+
+	private void HideStatRow(int row)
+	{
+		Transform tRow = _charRoot.Find("StaticLabel" + row);
+		tRow.Find("Stat" + row).gameObject.SetActive(false);
+		tRow.Find("PlusStat" + row).gameObject.SetActive(false);
+	}
+
+	// The figure compared with the facility's required stat, in the panel and in Message.
+	private int GetSupportStat(Character character)
+	{
+		return character.getProduce() + character.getExcavate() + character.getTransport();
+	}
+
 	public override void Message(UIButton btn)
 	{
 		if(btn.gameObject.name.Equals("No") == true || btn.gameObject.name.Equals("Close") == true )
@@ -268,7 +220,7 @@
 			}
 			else
 			{
-				int tStat = _infoCharacter.getProduce() + _infoCharacter.getExcavate() + _infoCharacter.getTransport();
+				int tStat = GetSupportStat(_infoCharacter);
 				if( tStat < _designAgitFacility._needJobStat )
 				{
 					InstanceMsg.Instance.AddMsg(TableManager.String(53628), InstanceMsg.Position.Center, 1.0f);
